Image-map areas only become clickable points when they are written one particular way. An area with shape "polygon", "rectangle" or "circ" comes back with no points, as does one with no shape at all. Coordinates separated by spaces or semicolons are not split into separate numbers. Browsers accept all of these, so a hand-written map can work on its page and still lose hotspots here.

Please read these forms as browsers do, with a missing or blank shape meaning a rectangle. Long shape names should be reported under the usual short ones. Unknown shapes such as "default" should stay as they are.

The reading side takes the shape attribute, lowercases it and stores it as the area's Type. CorrectCoords then switches on that Type to turn the coords text into points. Its own comment says that any other shape name, or a blank type, leaves the model unchanged. So the vocabulary is narrow, and an area outside it passes through silently with nothing to draw.

Two separate things cause this. The first is naming: "polygon", "rectangle" and "circ" are long-standing variants that browsers treat like "poly", "rect" and "circle", but lowercasing does not bring them together. The second is the guard at the top of CorrectCoords, which returns at once for a blank Type, and the split just below it, which knows only the comma. HTML treats an absent shape as a rectangle, and browsers also accept whitespace and semicolons between the numbers.

Take an area with shape "Polygon" and coords "10,20,50,60,30,90". Today its Type becomes "polygon", the switch has no label for that, and the area has no points. With the variants mapped where the attribute is read, Type becomes "poly" and the area gets (10,20), (50,60) and (30,90). Now take shape "rect" with coords "10 20 50 60". Today the split gives one piece, the check for fewer than four values returns the model, and again there are no points. Splitting on spaces as well gives four values and the corners (10,20), (10,60), (50,60) and (50,20).

I want the name mapping at the point where the attribute is read, not as extra case labels in CorrectCoords. Extra labels would produce the points but leave "polygon" or "circ" in Type, and whatever draws the areas would probably then have to know both spellings. Mapping early means the rest of the code meets one name per shape. The visible consequence is that an area written as "polygon" now reports "poly" even when its coordinates are blank, and I think that is the right answer for a consumer.

The blank shape is different, and I do not want to store "rect" for it up front. If the coordinates turn out to be missing or too few, the area should come back as it does today, with its Type still blank. So CorrectCoords picks the shape to expand in a local value, falling back to "rect", and touches the model only once there are enough numbers. The comment beside the four-value check, which promises the original type when values are missing, stays true that way. A shapeless area with three numbers still returns without points.

An unknown name is not the same as a blank one. Browsers fall back to a rectangle for invalid names too, but here I leave them alone, because guessing at a typo could place a hotspot where nobody intended one. "default" means the whole image and carries no useful coordinates, so it also keeps its name and gets no points. Handling it would need the image size, which is a separate question.

Widening the separators has a small side effect on ordinary input. For "10, 20, 50, 60" the present split hands over pieces with a leading space, while the new one hands over bare numbers. Coordinate probably parses its arguments, so the points should be equal, but that is worth checking. A stray blank between two commas is now dropped instead of counting as a value. Plain comma-separated text splits exactly as before. The constructors I know of for this class are unaffected, since everything touched here is private.

A test should feed maps through GetCategoryFileFromImage and pin down the points for each long name, in mixed case, against its short form. It should cover a shapeless area with four values and with three, checking that the latter keeps a blank Type. Coordinates with spaces, line breaks and semicolons should match the comma form, and "default" should still come back with its name and no points. The comment on CorrectCoords also has to change, because it currently says a blank type does nothing.

@@ -26,6 +26,9 @@
 {
     public partial class ExplodedWorkflow : WorkflowBase, IExplodedWorkflow
     {
+        // Browsers accept whitespace and semicolons between coords values as well as commas.
+        private static readonly char[] CoordinateSeparators = { ',', ';', ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// Returns the image, its parsed areas and its callouts. When both sources carry the same
         /// timestamp, the existing map is used because the comparison is strict. When the chosen
@@ -193,7 +196,7 @@
                             model.Title = attrib.Value;
                             break;
                         case "shape":
-                            model.Type = attrib.Value.ToLower();
+                            model.Type = MakeShape(attrib.Value);
                             break;
                         case "callout":
                             model.Callout = MakeCallout(attrib.Value);
@@ -239,6 +242,27 @@
             return temp.Length > 0 ? temp.Substring(1) : string.Empty;
         }
 
+        /// <summary>
+        /// Lowercases a shape name and reduces the variants that browsers accept to "rect",
+        /// "circle" and "poly". For example, "Polygon" gives "poly". Any other name, such as
+        /// "default", is only lowercased.
+        /// </summary>
+        private static string MakeShape(string value)
+        {
+            var shape = value.ToLower();
+            switch (shape)
+            {
+                case "rectangle":
+                    return "rect";
+                case "circ":
+                    return "circle";
+                case "polygon":
+                    return "poly";
+                default:
+                    return shape;
+            }
+        }
+
         private static string MakeCallout(string value)
         {
             // A value starting with "Not " counts as having no callout.
@@ -312,16 +336,19 @@
 
         /// <summary>
         /// Turns the raw coords string into points by shape. Example: rect "10,20,50,60" gives
-        /// (10,20),(10,60),(50,60),(50,20). Other shape names, a blank type or blank coordinates
-        /// leave the model unchanged.
+        /// (10,20),(10,60),(50,60),(50,20), and poly "1,2 3,4 5,6" gives (1,2),(3,4),(5,6). A blank
+        /// type is read as a rect, as browsers do. Other shape names or blank coordinates leave the
+        /// model unchanged.
         /// </summary>
         private static AreaModel CorrectCoords(AreaModel model, string coordinates)
         {
-            if (string.IsNullOrWhiteSpace(model.Type) || string.IsNullOrWhiteSpace(coordinates)) return model;
-            var coords = coordinates.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrWhiteSpace(coordinates)) return model;
+            // Kept apart from model.Type so that an area with too few values keeps its blank type.
+            var shape = string.IsNullOrWhiteSpace(model.Type) ? "rect" : model.Type;
+            var coords = coordinates.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                switch (model.Type)
+                switch (shape)
                 {
                     case "rect": // Will have 4 points, left, top, right, bottom
                         // Too few values leave the model with no points and its original type.
